The DWA-M150 import only recognises a short list of media file extensions. Photos saved as .png, .tif or .tiff and videos saved as .mpeg, .mov, .mkv or .m4v are typed as unknown ("UKN"), even though .jpg and .mpg files get a proper type. Inspection media in these common formats therefore cannot be told apart as pictures or clips after the import. Please have the import type these photos as pictures ("PI1") and these videos as clips ("CLI"). Extensions that are recognised today must keep their type, and anything else must stay "UKN".

GetSecObsMmType decides the type of a media file purely from its name. It takes the text after the last dot, upper-cases it and runs it through a switch. JPG, JPEG, BMP and GIF give "PI1", while MPG, AVI, MP4, MP2, WMF and WMV give "CLI". Every other extension reaches the default branch and gives "UKN", which is the same answer the guard at the top gives for a blank name, a name without a dot or one shorter than MP2_FILE_EXTENSION.

The need comes from how short those two lists are. The switch knows both JPG and JPEG, but it knows MPG without MPEG, although those two are just as interchangeable. PNG and TIFF are ordinary still-image formats, and MOV, MKV and M4V are ordinary video containers. A file in any of them is a perfectly good picture or clip, yet the method treats it exactly like a file it can make nothing of. The type string is probably what later steps use to choose how to handle the file, so "UKN" loses information that the name plainly carries.

Two examples show the difference. For "crack.png" the name is long enough and has a dot, so the extension becomes "PNG". The present switch has no such case and returns "UKN", whereas the new code finds "PNG" among the image extensions and returns "PI1". For "run1.mpeg" the extension becomes "MPEG", which gives "UKN" today and "CLI" afterwards. A name such as "photo.jpg" gives "PI1" under both.

The smallest solution would be seven more case labels in the switch. I prefer to move the extensions into two static sets, IMAGE_EXTENSIONS and VIDEO_EXTENSIONS, next to MP2_FILE_EXTENSION. With seven image and ten video extensions the switch would be mostly labels, and its actual decision would be hard to see. With the sets, the supported formats can be read and extended in one spot, and the method is reduced to two lookups and a fallback. I do not make the list configurable, because the mapping from extension to type is a fixed fact about file formats and not something that should differ between imports.

Case handling needs no change. The extension is already upper-cased with ToUpperInvariant before the comparison, so plain sets with upper-case entries are enough, and "Crack.Png" matches as well. Anyone who adds an entry later has to write it in upper case, so the comment on the sets says so. The only new import is System.Collections.Generic for HashSet.

The guard can stay as it is. Its minimum length is that of ".MP2", which is four characters, and none of the new extensions is shorter than three letters plus the dot. Even the bare name ".mov" passes the guard and is now typed "CLI". One existing oddity is WMF, which is normally an image format but is typed as a clip today. I keep it among the video extensions, because moving it would change the result for files that are already recognised, and that is not what is wanted here. The comment states it so that nobody takes it for a slip.

The visible effect is limited to files with the seven newly listed extensions, which get "PI1" or "CLI" instead of "UKN". No new type code is introduced, so any consumer that understands the present values already knows both. What still has to be checked is whether the code that later picks up or displays the files can cope with TIFF and MKV content, since it probably has not received such files under these types before.

A test should pin down each new extension with its expected type, at least one of them in lower or mixed case. It should also cover all ten extensions recognised today, including WMF as "CLI", so that the move into sets cannot silently drop one. Finally, an unlisted extension such as "notes.txt" and a name without a dot should both still give "UKN".

@@ -12,6 +12,7 @@
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Entities;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Standards.DwaM150.Entities;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using System.Linq;
@@ -25,6 +26,22 @@
         /// characters is typed "UKN".
         /// </summary>
         private const string MP2_FILE_EXTENSION = ".MP2";
+
+        /// <summary>
+        /// Extensions of still images, in upper case and without the dot.
+        /// </summary>
+        private static readonly HashSet<string> IMAGE_EXTENSIONS = new HashSet<string>
+        {
+            "JPG", "JPEG", "BMP", "GIF", "PNG", "TIF", "TIFF"
+        };
+
+        /// <summary>
+        /// Extensions of video clips, in upper case and without the dot. WMF counts as a clip here.
+        /// </summary>
+        private static readonly HashSet<string> VIDEO_EXTENSIONS = new HashSet<string>
+        {
+            "MPG", "MPEG", "AVI", "MP4", "M4V", "MP2", "MOV", "MKV", "WMF", "WMV"
+        };
 
         private readonly MediaImportModel m_mediaImportModel;
 
@@ -289,6 +306,10 @@
             return hz009.Substring(0, hz009.LastIndexOf('.'));
         }
 
+        /// <summary>
+        /// Types a media file by its extension: "PI1" for IMAGE_EXTENSIONS, "CLI" for
+        /// VIDEO_EXTENSIONS and "UKN" for everything else.
+        /// </summary>
         private string GetSecObsMmType(string mediaType)
         {
             if (string.IsNullOrWhiteSpace(mediaType) || mediaType.Length < MP2_FILE_EXTENSION.Length || !mediaType.Contains("."))
@@ -299,23 +320,15 @@
             // The text after the last dot, upper-cased, picks the type, e.g. "a.mp4" gives "MP4"
             // and so "CLI". Image extensions give "PI1"; anything unlisted gives "UKN".
             var extension = mediaType.Substring(mediaType.LastIndexOf(".", StringComparison.InvariantCulture) + 1).ToUpperInvariant();
-            switch (extension)
-            {
-                case "JPG":
-                case "JPEG":
-                case "BMP":
-                case "GIF":
-                    return "PI1";
-                case "MPG":
-                case "AVI":
-                case "MP4":
-                case "MP2":
-                case "WMF":
-                case "WMV":
-                    return "CLI";
-                default:
-                    return "UKN";
-            }
+            if (IMAGE_EXTENSIONS.Contains(extension))
+            {
+                return "PI1";
+            }
+            if (VIDEO_EXTENSIONS.Contains(extension))
+            {
+                return "CLI";
+            }
+            return "UKN";
         }
 
         /// <summary>
